The log pruning in `RuntimeMonitorJob.ClearLog` is harder to follow than it should be. It reads the Logs subfolders from disk twice, deletes folders while still walking them, and uses one number called a count both as a folder limit and as an age in days. Please tidy it so that the count check and the deletions go by the same single listing, and the two limits can be read and changed separately. Which folders get pruned must not change: same limits, same boundary day, and names that are not dates still left alone.

`ClearLog` holds its folders in an `IEnumerable<string>` that comes from `Directory.EnumerateDirectories`. That sequence is lazy, so nothing is stored in `dirList`: `dirList.Count()` walks the directory once, and the `foreach` walks it again. The variable name suggests a list, but it is really a query that goes back to disk each time it is used.

The second walk is the more awkward one, because the loop body calls `Directory.Delete(item, true)` on children of the very directory being enumerated. This probably works in practice, but a reader has to stop and wonder whether removing entries disturbs the enumeration. The count that decides whether pruning happens at all also comes from a different reading than the one that drives the deletions.

The other thing that slows me down is `reserveCount`. It is compared with the number of folders, and then negated and handed to `AddDays` to get the cutoff date. Those are two separate rules that happen to share the value 30. Anyone who wants to keep 60 days of logs and raises that number also raises the folder threshold, with nothing in the name to warn them.

I take the listing once with `Directory.GetDirectories`, which returns a `string[]`, so the threshold check becomes a plain `Length` and the loop runs over a fixed set. Calling `ToList()` on the existing enumerable would also work, but `GetDirectories` says the same thing directly. With the array in place I expect nothing else here to need `System.Collections.Generic`, so that import goes too; the compiler will settle it if I am wrong. `System.Linq` stays, because the loop now filters with `Where`.

The 30 becomes two constants, `ReservedFolderCount` and `ReservedDays`, both still 30. The date test moves into a small private method, `IsExpiredLogFolder`, so the loop reads as "for each expired folder, delete it". I keep the `out` variable declared on its own line, as the present code does, rather than relying on newer inline syntax the project may not compile with. I also leave `DateTime.TryParse` without an explicit format or culture: tightening that would change which names count as dates, and that is a different decision.

Two inputs show that the outcome holds. Say today is 2024-06-15 and there are 31 subfolders, among them `2024-05-16`, `2024-05-17` and `archive`. At present 31 is more than 30, the cutoff is 2024-05-16, the first folder is deleted because the test is `<=`, the second is kept, and `archive` is kept because it does not parse. Under the new lines `Length` is 31, `lastExpiredDay` is the same 2024-05-16, and the three answers are true, false and false. With only 30 subfolders, both forms return before looking at any date.

One edge does shift slightly. If something else removes a folder while the loop is running, the lazy walk might never reach it, whereas the fixed array still holds its path and `Directory.Delete` would throw for it. A similar gap already exists today between reading an entry and deleting it, so I accept this and do not add a catch. A failing delete still ends the loop and escapes `ClearLog`, and the comment saying so stays beside the call. `ClearLog` keeps its signature, and since the job is registered with `QuartzHelper` purely by its type, the scheduling code needs nothing.

A test should pin the two limits and the boundary: 30 old folders all survive; with 31, the folder dated exactly 30 days back goes and the one dated 29 days back stays; and a name that is not a date survives however many folders there are. It should also include a case with several expired folders in one run, to confirm that all of them go when deletions follow one another. Since the path hangs off the application's base directory, such a test has to create its folders there and clean up after itself.

@@ -9,7 +9,6 @@
     using vallanor.collect.plugins.domain.Monitors;
     using Quartz;
     using System;
-    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -18,6 +17,12 @@
     /// </summary>
     public class RuntimeMonitorJob: BaseJob
     {
+        // ClearLog prunes nothing while there are this many log folders or fewer.
+        private const int ReservedFolderCount = 30;
+
+        // Log folders dated this many days before today, or earlier, count as expired.
+        private const int ReservedDays = 30;
+
         private readonly IMonitorService _monitorService;
 
         public RuntimeMonitorJob()
@@ -46,32 +51,32 @@
                 return;
             }
 
-            IEnumerable<string> dirList = Directory.EnumerateDirectories(logDir);
+            // Listed once, so the count check and the deletions go by the same folders.
+            string[] logFolders = Directory.GetDirectories(logDir);
 
-            // Nothing is pruned while the Logs folder holds 30 or fewer subfolders, so a short log
-            // history survives even if it is old.
-            int reserveCount = 30;
-            int dirCount = dirList.Count();
-            if (dirCount <= reserveCount)
+            // A short log history survives even if it is old.
+            if (logFolders.Length <= ReservedFolderCount)
             {
                 return;
             }
 
-            // Because of the <= test below, a folder named for the day exactly 30 days before
-            // today is deleted, along with any older one.
-            DateTime currentAppenderDay = DateTime.Today.AddDays(-reserveCount);
-            foreach (var item in dirList)
+            DateTime lastExpiredDay = DateTime.Today.AddDays(-ReservedDays);
+            foreach (var folder in logFolders.Where(item => IsExpiredLogFolder(item, lastExpiredDay)))
             {
-                DateTime logDateTime;
-                // Folder names that do not parse as a date under the current culture are never
-                // deleted.
-                if (DateTime.TryParse(Path.GetFileName(item), out logDateTime) && logDateTime <= currentAppenderDay)
-                {
-                    // This recursive delete removes the folder and its files; if it throws, the
-                    // loop stops and the upload in JobExecute does not run.
-                    Directory.Delete(item, true);
-                }
+                // This recursive delete removes the folder and its files; if it throws, the
+                // loop stops and the upload in JobExecute does not run.
+                Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// 判断归档文件夹是否已过期（包含 lastExpiredDay 当天）
+        /// </summary>
+        private static bool IsExpiredLogFolder(string folder, DateTime lastExpiredDay)
+        {
+            // Folder names that do not parse as a date under the current culture never expire.
+            DateTime logDay;
+            return DateTime.TryParse(Path.GetFileName(folder), out logDay) && logDay <= lastExpiredDay;
         }
     }
 }
